The language tests leave real gaps. The auto-language test sets the game's static language to French and never puts it back, so whichever test runs next inherits it. The extraction test spot-checks one key, so a language file that loses or changes other entries on its way to disk still passes. The status line is only checked for an explicit setting, never for auto mode. Nothing shows that an explicit English or Chinese setting wins over the game's language. The table check also ignores an English text that drifts from its key, and a blank Chinese text.

The class boots the plugin through a shared helper and keeps that boot in _boot, so Dispose can release it. That covers the plugin. It does not cover the game's own language. AutoLanguageFollowsTheGameLanguage writes LocalizedText.CURRENT_LANGUAGE twice and ends with it at French. CURRENT_LANGUAGE is a static on the game type, so the value outlives the test. Whichever test runs next in the same process starts with the game in French. That next test may be in another class, perhaps one that runs in auto mode. It then sees English where it expects the game default, and the failure points at the wrong test.

xUnit builds a new instance of the class for every test. So the simplest fix is a readonly field that saves CURRENT_LANGUAGE when the instance is created, and a Dispose that writes it back after releasing the boot. I prefer that to a try/finally inside the one test that changes the language. Dispose already carries the cleanup, and the new test below also changes the game language. A single restore point covers both, along with any later test that does the same. I release the boot first and restore the language second, so nothing in the boot's teardown runs against a half-restored state. The order hardly matters here, but it matches the order the test set things up in.

StartInANewGameRootWritesBothLanguageFiles reads en.json and zh.json back from the lang folder and checks one entry in each. It checks "Stop Recording" against itself and against "停止录制". Those two entries could be right while the rest of the file is wrong. A file cut short by a half-finished write would pass. So would a file with a re-encoded character, or an older table. The embedded resources are the source of truth, and the class already has Embedded to read them. I add a small helper, AssertSameTable. It compares the sorted key lists the same way the placeholder test does, then compares every value by key. The extraction test calls it once per language. I keep the spot checks. They show at a glance what the two tables look like, and a failure there reads better than a mismatch deep in a loop.

I want the helper to check the keys first, as sorted sequences, and only then compare values. If a key is missing, the failure then shows a diff of key lists instead of a KeyNotFoundException from actual[pair.Key]. Comparing values on the expected side alone is enough once the key sets match, because an extra key on disk would already fail the first assertion.

Auto mode is tested only on the menu's Close button. The first language test shows that the status line is localized too. It checks "File list refreshed." under language 1, and checks that switching to language 2 re-renders it as "已刷新文件列表。". Auto mode has no such check. The status text is built by a different path than the buttons. It maps a Chinese text back to its key, as the last test's comment says. So button labels can follow the game language while the status line does not. For each window in the auto test I add the same refresh flow the first test uses. Under SimplifiedChinese it clicks "文件" and then "刷新列表" and expects "已刷新文件列表。". Under French it clicks "Refresh List" and expects "File list refreshed.". The first test clicks "文件" even while in English, so the tab click is known to work there.

In the same test I also check that RecordSettings.LanguageMode is still 0 after both windows. Auto mode should read the game language at build time. It should not write it into the setting. If the plugin stored the resolved language, the second window would stay in Chinese and the check on "Close" would fail. The LanguageMode assertion names the cause directly instead of just showing a wrong label.

Nothing today checks that an explicit setting overrides the game. The first test starts at language 1, but the game language is whatever it happens to be at that moment. That is now pinned by the restore, but it is still never set to something that would give the other answer. I add a theory with two rows. In the first, language 1 runs with the game in SimplifiedChinese and expects "Close", "Refresh List" and "File list refreshed.". In the second, language 2 runs with the game in French and expects "关闭", "刷新列表" and "已刷新文件列表。". In each row the game language is the one auto mode would turn into the opposite table. So the expected labels can only come from the setting. The settings string is built by concatenating the number into the same JSON shape the other tests use.

The theory also asserts that RecordSettings.LanguageMode equals the configured value after the menu opens. That ties the labels to the loaded setting. It also catches a boot that silently fell back to auto because the JSON was not read.

Here are two concrete cases for the new theory. With language 2 and the game in French, a plugin that ignored the setting would build the window in English. Button(Window, "关闭") would return null, and Status would read "File list refreshed." instead of "已刷新文件列表。". With a correct plugin, both give the Chinese text. With language 1 and the game in SimplifiedChinese, the wrong behaviour gives "关闭" and the right one gives "Close".

The table test gains two per-key checks. A comment in the extraction test says the English table maps a key to itself, so the key text is also the English label. Nothing checks that across the whole table. So I assert key == en[key] for every key. An English text that drifts from its key would show one label on screen while other code is keyed by another, and the reverse lookup in the status line would probably miss it. For Chinese I assert that no text is null or whitespace, with a message naming the key. The distinct-values check already rules out two keys sharing a Chinese text. Even so, two blank texts would be caught there, but a single blank text would slip through.

I do not assert that every Chinese text differs from its key. Some entries may legitimately be the same in both languages, for example a bare placeholder pattern. That check would flag correct translations. Non-blank is the part I can justify from the code.

The header comment at the top of the class has to mention the new behaviour. Dispose now restores the game language. The extracted files are compared in full. An explicit setting is checked against the game language. I extend the existing sentences instead of rewriting them, so the description of _boot stays as it is.

Every check the class had before stays. The spot checks in the extraction test, the "DLL 内没有内嵌" and "[本地化] 已释放默认语言文件" log checks, the placeholder comparison and the distinct-values assertion are all unchanged. The new code calls, besides the new AssertSameTable, Assert.False and string.IsNullOrWhiteSpace, only what the class already calls: Start, OpenMenu, Button, Window, Click, Status, RecordUI.CloseWindow, RecordSettings.LanguageMode, LocalizedText.CURRENT_LANGUAGE and Embedded, plus Theory and InlineData from xUnit. No new import is needed.

One risk remains. The theory takes LocalizedText.Language as a parameter, so the game's enum has to be public for a public test method to use it. The test already names its members, so it is probably public. That still has to be checked when the tests build.

@@ -1,9 +1,11 @@
 /*
  * Checks the plugin's two language tables. A fresh game root gets en.json and zh.json written
  * under the config lang folder. The menu and its status line switch with the language setting or,
- * in auto mode, with the game's language. The embedded tables agree on keys and placeholders.
- * Tests that boot through Start keep the boot in _boot, so Dispose tears it down even when an
- * assertion fails.
+ * in auto mode, with the game's language, and an explicit setting wins over the game's language.
+ * The extracted files match the embedded tables entry for entry, and the embedded tables agree on
+ * keys and placeholders. Tests that boot through Start keep the boot in _boot, so Dispose tears it
+ * down even when an assertion fails. Dispose also puts the game's language back, because it is
+ * static and would otherwise carry into the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +23,23 @@
         Boot _boot;
 
         /// <summary>
+        /// The game's language when this test instance was created. Tests that set
+        /// LocalizedText.CURRENT_LANGUAGE would otherwise leave it set for whatever test runs next.
+        /// </summary>
+        readonly LocalizedText.Language _gameLanguage = LocalizedText.CURRENT_LANGUAGE;
+
+        /// <summary>
         /// Stores the boot in _boot so that Dispose releases it after the test, whether the test
         /// passed or failed.
         /// </summary>
         Boot Start(string settingsJson) => _boot = BootWith(settingsJson);
 
-        public void Dispose() => _boot?.Dispose();
+        public void Dispose()
+        {
+            _boot?.Dispose();
+            // The game language is static, so it goes back to the value saved at construction.
+            LocalizedText.CURRENT_LANGUAGE = _gameLanguage;
+        }
 
         static Dictionary<string, string> Embedded(string name)
         {
@@ -39,6 +52,17 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
         }
 
+        /// <summary>Both tables hold the same keys, and every key has the same text in both.</summary>
+        static void AssertSameTable(Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            // Keys first, so a missing key shows as a key-list difference rather than a lookup error.
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, actual[pair.Key]);
+            }
+        }
+
         [Fact]
         public void StartInANewGameRootWritesBothLanguageFiles()
         {
@@ -49,6 +73,10 @@
             // The English table maps a key to itself, so the key text is also the English label.
             Assert.Equal("Stop Recording", en["Stop Recording"]);
             Assert.Equal("停止录制", zh["Stop Recording"]);
+            // Beyond the spot checks above, the extracted files hold exactly the embedded tables:
+            // every key and every text, nothing dropped or altered on the way to disk.
+            AssertSameTable(Embedded("en.json"), en);
+            AssertSameTable(Embedded("zh.json"), zh);
             Assert.DoesNotContain("DLL 内没有内嵌", boot.LogText);
             // A fresh root has no lang folder, so startup must take the extracting path and log it
             // rather than the missing-resource message.
@@ -96,12 +124,38 @@
             LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.SimplifiedChinese;
             OpenMenu(boot);
             Assert.NotNull(Button(Window, "关闭"));
+            // The status line follows the game language as well, not only the buttons.
+            Click("文件");
+            Click("刷新列表");
+            Assert.Equal("已刷新文件列表。", Status);
             RecordUI.CloseWindow();
 
             // With the game in French, auto mode is expected to give the English labels.
             LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.French;
             OpenMenu(boot);
             Assert.NotNull(Button(Window, "Close"));
+            Click("文件");
+            Click("Refresh List");
+            Assert.Equal("File list refreshed.", Status);
+            // Auto mode reads the game language each time; it does not store the resolved choice.
+            Assert.Equal(0, RecordSettings.LanguageMode);
+        }
+
+        [Theory]
+        [InlineData(1, LocalizedText.Language.SimplifiedChinese, "Close", "Refresh List", "File list refreshed.")]
+        [InlineData(2, LocalizedText.Language.French, "关闭", "刷新列表", "已刷新文件列表。")]
+        public void AnExplicitLanguageSettingOverridesTheGameLanguage(int language, LocalizedText.Language gameLanguage, string close, string refresh, string refreshed)
+        {
+            // The game language is one that auto mode would turn into the other table, so labels
+            // in the chosen language show that the setting, not the game, decided them.
+            var boot = Start("{\"language\":" + language + ",\"menuKey\":0}");
+            LocalizedText.CURRENT_LANGUAGE = gameLanguage;
+            OpenMenu(boot);
+            Assert.Equal(language, RecordSettings.LanguageMode);
+            Assert.NotNull(Button(Window, close));
+            Click("文件");
+            Click(refresh);
+            Assert.Equal(refreshed, Status);
         }
 
         [Fact]
@@ -120,6 +174,11 @@
                 string Holes(string s) => string.Join(",", Regex.Matches(s, @"\{\d+\}").Select(m => m.Value).OrderBy(v => v));
                 Assert.Equal(Holes(key), Holes(en[key]));
                 Assert.Equal(Holes(key), Holes(zh[key]));
+                // The English table maps every key to itself; an English text that drifts from its
+                // key would put one label on screen while the code is keyed by another.
+                Assert.Equal(key, en[key]);
+                // A blank Chinese text would leave an empty button or status line.
+                Assert.False(string.IsNullOrWhiteSpace(zh[key]), $"zh.json has no text for \"{key}\"");
             }
             // The status line maps a Chinese text back to its key, so no two keys share one.
             Assert.Equal(zh.Count, zh.Values.Distinct().Count());
